Clean-up of the Terrain3D folder is all or nothing: it removes every .gpx file there, including a track that may still be needed by the running 3D view. Callers should be able to clean up while sparing one track they name, so stale files can go mid-session without losing the current one. Cleaning up without naming a track must keep clearing everything.

CleanUp takes no argument today. It resolves the Terrain3D folder, walks the files directly inside it and calls File.Delete on each one whose extension is .gpx in any casing. Nothing in that test can tell a stale track from one that is in use. The method is public, so it can be called at any time, and the 3D terrain view model opens the server through the shared instance, so a track in that folder is probably being read while the application runs. Anyone who wants to tidy up at that point has to accept losing the live track too.

The missing piece is a way for the caller to say which file matters, since only the caller knows. I add an overload of CleanUp that takes the file to keep, and let the parameterless one call it with null. An age limit would also fit this loop, but a track loaded an hour ago can still be the one on screen, so age is a poor stand-in for use. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

The caller may hold either a bare name or a full path, so I reduce the argument with Path.GetFileName and compare names only. That suffices because the loop never leaves one folder. The comparison ignores case, in line with the extension test, but is ordinal, which suits file names better than culture rules. Take a folder with old.gpx, Tour.GPX and index.html. Under the present lines both tracks are deleted and index.html stays. With "tour.gpx" as the file to keep, old.gpx is deleted while Tour.GPX and index.html stay. With no argument, the result is the same as today.

Null and empty need no branch of their own: Path.GetFileName hands them back unchanged, and neither equals the name of a real file, so every track goes. A name without its extension, such as "tour", does not match Tour.GPX either, and the parameter description should say the extension is required. I do the reduction inside the existing try, before the loop, so an argument that the path methods reject stops the method before anything is deleted. There is a side benefit: the loop has no handling per file, so a locked track ends it at the first failed delete. If the locked track is the one being kept, it is skipped and the others still get removed.

A test should pin down four cases on a folder with two tracks and one other file: no argument removes both tracks, a name in different casing spares its track, a full path spares the same track, and a name that matches nothing removes both. The other file must survive every time.

@@ -58,8 +58,22 @@
 
         public void CleanUp()
         {
+            this.CleanUp(null);
+        }
+
+        /// <summary>
+        /// Deletes the .gpx files in the Terrain3D folder, except the one to keep.
+        /// </summary>
+        /// <param name="fileToKeep">
+        /// Name of the file to keep, including its extension. A path is accepted too, but only its
+        /// file name counts. Null or an empty string keeps nothing.
+        /// </param>
+        public void CleanUp(string fileToKeep)
+        {
             try
             {
+                // Resolved before the loop, so an invalid argument fails before any file is deleted.
+                string nameToKeep = Path.GetFileName(fileToKeep);
                 string terrain3DFolder = PathHelper.GetTerrain3DFolder();
                 if (Directory.Exists(terrain3DFolder))
                 {
@@ -67,8 +81,14 @@
                     // ignores case, so .GPX files are removed too.
                     foreach (var file in Directory.EnumerateFiles(terrain3DFolder))
                     {
-                        if(Path.GetExtension(file).Equals(".gpx", StringComparison.InvariantCultureIgnoreCase))
-                            File.Delete(file);
+                        if (!Path.GetExtension(file).Equals(".gpx", StringComparison.InvariantCultureIgnoreCase))
+                            continue;
+
+                        // All files come from the same folder, so comparing the names is enough.
+                        if (string.Equals(Path.GetFileName(file), nameToKeep, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        File.Delete(file);
                     }
                 }
             }
